Every menu built on this script freezes the game while it is open: opening it stops time and closing it starts time again. Some menus, such as an info or settings panel shown over live play, should open without stopping the game. Closing such a menu must also leave the time scale alone, so it cannot resume a game that something else has paused. Add a per-menu setting for this. Existing menus keep pausing by default.

Right now Show writes TimeManager.scale = 0 every time, just after activating the object and before starting the tween. Hide writes TimeManager.scale = 1 every time, before starting the hide tweens and scheduling EndHideMenu. Pausing is built into opening the menu. There is no way to get the tweens, the dock, the special offer and the button handling without also stopping the game. The header comment says the same thing: the menu sets the scale to 0 while shown.

The fix is a public boolean on the component, pausesGame, defaulting to true, placed with the other inspector fields. Show only sets the scale to 0 when it is true, and Hide only sets it back to 1 when it is true. I considered saving the previous scale in Show and restoring it in Hide. That would bring in a stored value whose type depends on TimeManager, which I would still have to check. It would also do nothing for the real case, a menu that should never touch time. A plain opt-out is simpler and works the same way in both directions.

The Hide side is the part that matters most. If only Show were guarded, a non-pausing menu closed while the game is paused by something else would still write 1 and resume play behind that other pause. So both branches check the same flag. One edge case: if someone changes pausesGame between Show and Hide, the two calls no longer match. Since the field is meant to be set in the inspector or at setup, I am fine with that and will not add hidden state to track it. The delayed EndHideMenu, the dock, the special offer and the game-over checks are unchanged and run the same way whatever the flag says.

Here is an example. A menu with default settings calls Show, and the scale goes to 0. It calls Hide, and the scale goes to 1, exactly as today. This is what the existing pause and game-over setup relies on, since it never sets the new field. Now take a menu with pausesGame set to false while TimeManager.scale is 1. Show leaves the scale at 1 and play goes on under the panel. If something else has already set the scale to 0, this menu's Hide leaves it at 0, where today it would force 1. The header comment needs to mention the flag so it stays accurate.

A test should build a menu, set pausesGame to false, and set TimeManager.scale to 0. It should then call Show and Hide and check that the scale is still 0 after each call. A second test should use a default menu, call Show and then Hide, and check that the scale reads 0 and then 1. That confirms nothing changes for menus that do not opt out.

@@ -1,6 +1,7 @@
 /*
- * Opens and closes a menu that sets TimeManager.scale to 0 while shown and runs named UITween
- * tweens, plus an optional dock and special offer. Hide restores time and deactivates the object
+ * Opens and closes a menu that sets TimeManager.scale to 0 while shown (unless pausesGame is
+ * turned off) and runs named UITween tweens, plus an optional dock and special offer. Hide
+ * restores time (again only when pausesGame is on) and deactivates the object
  * after hideTweenTime through a delayed EndHideMenu. A game-over menu also shows an interstitial
  * ad. When BoatUnlockPrices.RecordDeath returns true, it shows a buy-a-new-boat message after
  * showDialogDelayTime.
@@ -21,6 +22,10 @@
     public bool isGameOverMenu;
     public MenuTipInfo tipInfo;
     public GameObject skipbutton;
+
+    // When false the menu opens over a running game: Show and Hide leave TimeManager.scale
+    // untouched, so closing it cannot resume a pause that something else started.
+    public bool pausesGame = true;
 
     public float hideTweenTime = 1f;
     public List<Button> levelButtons = new List<Button>();
@@ -47,7 +52,10 @@
         menuStateInShowState = true;
 
         this.gameObject.SetActive(true);
-        TimeManager.scale = 0;
+        if (pausesGame == true)
+        {
+            TimeManager.scale = 0;
+        }
         UITween.ShowTween(tweenName);
 
         // An empty houseTweenName skips the extra tween.
@@ -78,7 +86,10 @@
     {
         menuStateInShowState = false;
 
-        TimeManager.scale = 1;
+        if (pausesGame == true)
+        {
+            TimeManager.scale = 1;
+        }
 
         UITween.HideTween(tweenName);
 
